The card grid behind the press start screen never moves. Every update puts the 17 by 7 cards back in the same places, so the title screen is a still picture once the overlay has zoomed in. A menu test already expects the top-left card's position to change from one update to the next, and it cannot pass today. The cards should drift slowly behind the overlay and wrap round so that no gap opens at the left or top edge. The drift speed should be adjustable, and setting it to zero should keep the old still layout.

Today the grid is laid out at the end of `Update`. Each card's position is set to `(i*xScale, j*yScale)`, which is `(i*70, j*90)` with the current statics. Nothing else changes between frames, so card `[0, 0]` sits at `(0, 0)` on every frame after construction. The constructor also creates every card sprite at `Vector2.Zero`. Either way the top-left card never leaves the origin, and a test that reads its position before and after an update sees the same value twice. The screen looks static too. The overlay zoom runs once and then nothing in the background moves.

The feature I want is a slow, continuous drift of the whole grid. It should be timed by elapsed seconds rather than frame count, so it looks the same at any frame rate. I will keep a per-instance scroll offset and advance it at the top of `Update`, next to where `timer` is advanced. The step is `cardScrollSpeed * ElapsedGameTime.TotalSeconds`. The speed is a public static `Vector2`, which matches how the file already exposes `xScale`, `yScale`, `noWide` and `noHigh` as tweakable statics. I set it to `(20, 0)`, a gentle leftward drift. Positive X moves the cards left and positive Y moves them up. `Vector2.Zero` turns the drift off, and the old layout comes back exactly, because the offset stays at zero.

I could have reused the existing `timer` and stepped the grid every 0.02 seconds the way the overlay is stepped. That timer is reset inside the zoom branch, though, and the zoom stops using it once it finishes. Sharing it would tie the card motion to the intro. Stepping by a fixed interval would also make the motion jerky. A separate offset driven directly by elapsed time is simpler and smooth.

Left alone, the offset would grow without bound and the grid would slide off screen. I wrap it into one grid width (`noWide * xScale`, 1190) and one grid height (`noHigh * yScale`, 630) with a small helper. The helper takes the remainder and then adds the length back if the result is negative. That way a negative speed, scrolling right or down, also stays in range. If someone sets the size statics so the length is not positive, the helper returns zero instead of dividing by zero with `%`.

Placing each card becomes `i*xScale - offset.X` and `j*yScale - offset.Y`. When a card has moved more than one step past the left or top edge, below `-xScale` or `-yScale`, I add the full grid width or height so it reappears on the far side. With the offset kept in the range 0 to 1190, x after wrapping lies between -70 and 1120. That is the same span the cards cover today, shifted by at most one column, and the spacing between neighbours stays 70 across the wrap point. Each card keeps its own random texture as it wraps, so the pattern travels rather than reshuffles.

Here are two examples with the default speed. After one frame of about 1/60 s the offset is roughly 0.33. Card `[0, 0]` goes from `(0, 0)` to about `(-0.33, 0)`, so the before and after positions in the test now differ. After 3.55 s the offset is 71. Card `[0, 0]` would be at -71, which is below -70, so it wraps to 1119. Card `[16, 0]` is at 1049, exactly one step to its left, so no gap or overlap appears. Under the present code both cards would still sit at 0 and 1120.

The early return in the storage-device branch still skips positioning for that one frame. The offset has already been advanced by then, so the next frame simply catches up and the motion continues. I am leaving that return as it is. The overlay zoom, the light, the start prompt and the state change to the main menu are untouched.

One thing to keep in mind is that `ContentLoader` picks up this same array through `cardSprites = PressStartScreen.psCardSprites`. Other screens probably place those sprites themselves before drawing them. If one does not, it will now see the cards wherever the scroll last left them rather than on the neat grid. That still has to be checked, but it only matters for screens that rely on the press start layout without setting it.

The existing comment on the placement line describes a fixed 17 by 7 grid. I will extend it to say the grid is shifted by the scroll offset and wraps at the left and top. The new static gets a summary in the same style as the vector fields already documented in this class.

A test should pin down several things. Card `[0, 0]` must change position across two updates with non-zero elapsed time and the default speed. With `cardScrollSpeed` set to zero the old `(i*70, j*90)` layout must return. After enough time for the offset to pass one column, the first card should sit one step to the right of the last card in its row. A negative speed should keep every card within the same bounds.

@@ -17,6 +17,12 @@
         public static int yScale = 90;
         public static int noWide = 17;
         public static int noHigh = 7;
+        /// <summary>
+        /// Speed, in pixels per second, at which the card grid behind
+        /// the Press Start Screen drifts. Positive X moves the cards left,
+        /// positive Y moves them up. Set to Vector2.Zero to keep the grid still.
+        /// </summary>
+        public static Vector2 cardScrollSpeed = new Vector2(20, 0);
 
         public static Sprite[,] psCardSprites;
         private Random rand;
@@ -24,6 +30,8 @@
         private bool showlight = false;
  
         private double timer = 0;
+        // How far the card grid has scrolled, always kept within one grid width and height.
+        private Vector2 cardScrollOffset = Vector2.Zero;
         // Map the position that the Press Start Screen first appears.
         private Vector2 postition = new Vector2(-25000, -10000);
         /// <summary>
@@ -69,6 +77,11 @@
         public void Update(GameTime gameTime) {
             // Updates timer by timeElapsed
             timer += gameTime.ElapsedGameTime.TotalSeconds;
+            // Advances the card grid scroll by elapsed time and wraps it
+            // so the offset never grows without bound.
+            cardScrollOffset += cardScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            cardScrollOffset.X = WrapOffset(cardScrollOffset.X, noWide * xScale);
+            cardScrollOffset.Y = WrapOffset(cardScrollOffset.Y, noHigh * yScale);
             // Scalling of the Press start screen
             if (scale.X > scaleModifier.X&&postition.X!=0) {
                 // 0.020 Seconds will have elapsed before changes are made to position and scale
@@ -117,14 +130,37 @@
             overlaySprite.Scale = scale;
             overlaySprite.SetPosition = postition;
 
+            float gridWidth = noWide * xScale;
+            float gridHeight = noHigh * yScale;
             for (int i = 0; i < noWide; i++) {
                 for (int j = 0; j < noHigh; j++) {
-                    // Lays the cards on a 17 by 7 grid, 70 px apart across and 90 px down.
-                    psCardSprites[i, j].SetPosition = new Vector2( (i*xScale),j*yScale);
+                    // Lays the cards on a 17 by 7 grid, 70 px apart across and 90 px down,
+                    // shifted by the scroll offset. A card pushed more than one step past the
+                    // left or top edge wraps to the far side, so no gap opens there.
+                    float x = (i * xScale) - cardScrollOffset.X;
+                    float y = (j * yScale) - cardScrollOffset.Y;
+                    if (x < -xScale)
+                        x += gridWidth;
+                    if (y < -yScale)
+                        y += gridHeight;
+                    psCardSprites[i, j].SetPosition = new Vector2(x, y);
                 }
             }
         }
         public static bool pressStartDone = false;
+
+        /// <summary>
+        /// Brings a scroll offset back into the range 0 to length,
+        /// so scrolling in either direction wraps around the grid.
+        /// </summary>
+        private static float WrapOffset(float offset, float length) {
+            if (length <= 0)
+                return 0;
+            offset %= length;
+            if (offset < 0)
+                offset += length;
+            return offset;
+        }
 
         public void Draw(CustomSpriteBatch spriteBatch, GameTime gameTime) {
             for (int i = 0; i < noWide; i++) {
